A MIME tree marks itself dirty when any node is edited: setting Modified to true, or replacing a node's String, marks every ancestor. Code that holds the tree cannot learn when this happens. It has to poll the flag, and even then it cannot tell which node started the change. An editor view or a message store that wants to react to edits therefore has no hook. Nodes should announce each change as it happens, on the node itself and on every ancestor, and say which node the change came from. Existing flag behaviour must not change.

Node keeps three pieces of state: the raw ByteString, the parent link and the modified flag. Only two ways exist to change the flag in a way that matters to the tree. The Modified setter stores the value and, when the value is true and a parent exists, sets the parent's Modified to true. That walks the chain to the root. The String setter stores the new text, clears this node's own flag, and sets the parent's Modified to true. It treats raw text as already assembled, but the parent's text is now stale. PutString sidesteps all of this on purpose.

Both paths have the same gap. The information travels upward only as a boolean. Once an ancestor's flag is true, nothing records why, and nothing fires. An application that owns an Entity and wants to know when to refresh a display, or when to schedule a save, has to check Modified by hand. Even then it sees only "something below me changed". The chain already visits every ancestor, so it is the natural place to carry a notification.

I want a Changed event on Node. It fires on the node where a change starts and then on each ancestor in turn. The event data names the originating node, so a handler attached only to the root can still tell which field or parameter was touched. A nested ChangedEventArgs with a read-only Source property carries that. A nested ChangedEventHandler delegate, taking sender and args, keeps the style plain and avoids depending on generic event handlers. The sender is always the node raising the event at that level, and Source stays the same all the way up.

To do this cleanly I route propagation through one private method, MarkModified, which takes the event args. It sets the flag, calls OnChanged, and recurses into the parent with the same args object. The Modified setter calls it with new args naming this node when the value is true. The String setter raises Changed on itself and then calls MarkModified on the parent with its own args. Because MarkModified is private to Node, calling it on mParent is allowed, and subclasses cannot reach the chain except through the public setter. OnChanged is protected virtual, so Entity or Field can react without subscribing to themselves.

I could have left the Modified setter as it is and fired the event inside it. The parent would then be reached through mParent.Modified = true, but that path has no way to pass along who started the change. Every ancestor would report itself as the source, which defeats the point. An explicit internal path keeps the public setter's behaviour intact while carrying the origin.

The flag results must match today's exactly. For value true, MarkModified sets mIsModified to true on this node and every ancestor, just as the recursive setter did. For value false, only this node's flag is cleared, no event fires, and the parent is left alone, as before. The String setter still leaves this node clean and marks the parent chain. PutString and the Parent setter stay silent. I update PutString's comment so it says no event is raised either, and the Modified documentation so it mentions the event.

Consider an Entity holding a Field whose body is a FieldBody, all clean. Today, setting the body's Modified to true makes all three flags true and nothing else happens. With the change, the three flags end up the same. Changed fires three times, in order: sender body, then sender field, then sender entity, each with Source equal to the body. Now assign a new ByteString to the field's String instead. Today the field's flag becomes false and the entity's becomes true. Afterwards the flags are the same, and Changed fires on the field and then on the entity, both with Source equal to the field.

The event fires every time Modified is set to true, even if the flag was already true. I chose this because the current setter also propagates on every true assignment, not only on a transition. A listener on the root that only fired on the first edit would miss every later one and could not report their sources. The cost is repeated events for repeated edits, which handlers can ignore if they care only about the first.

On ordering, each node sets its own flag and raises its own event before the parent is visited. A handler on the child can therefore see its parent still clean, if the parent was clean before. I accept this and leave it to the method comment. Reversing it would mean walking the chain twice. An exception thrown by a handler stops propagation at that level, which is the normal behaviour for .NET events, so I do not add any swallowing.

The copy constructor builds a fresh node whose event has no subscribers. Handlers belong to whoever attached them to the source, and copying them would wire a clone into listeners that never asked for it. I add a short comment there next to the existing note about Parent, so the behaviour is stated rather than implied. Clone stays as it is; subclasses that build their clones through the copy constructor probably get the same result.

Subclasses that write mIsModified directly, rather than going through Modified, bypass the notification. That matches how they already bypass propagation, so nothing regresses. Whether Entity, Field, FieldBody or Parameter already expose a member called Changed or OnChanged still has to be checked. A collision there would shadow the new member. Nothing that currently compiles against Node relies on either name from this class.

Tests should pin down several things. Setting Modified to true on a deep node raises Changed once per node in the chain, innermost first, with a constant Source, and leaves every flag true. Setting Modified to false raises nothing and leaves the parent's flag alone. Assigning String raises on the node and its ancestors, clears the node's own flag and sets the parent's. PutString and Parent assignment raise nothing. A node made with the copy constructor does not invoke handlers attached to the original.

@@ -28,6 +28,48 @@
 		protected bool mIsModified = false;
 
 		/// <summary>
+		/// Represents the method that handles the Changed event of a node.
+		/// </summary>
+		public delegate void ChangedEventHandler(object sender, ChangedEventArgs e);
+
+		/// <summary>
+		/// Raised when this node is marked as modified, when its byte string
+		/// is replaced, or when any descendant is changed in either way. The
+		/// sender is the node raising the event; the event data names the
+		/// node at which the change started.
+		/// </summary>
+		public event ChangedEventHandler Changed;
+
+		/// <summary>
+		/// Carries the node at which a change originated.
+		/// </summary>
+		public class ChangedEventArgs : EventArgs
+		{
+			private Node mSource;
+
+			/// <summary>
+			/// Constructs the event data for a change that started at the given node.
+			/// </summary>
+			/// <param name="source">The node at which the change started.</param>
+			public ChangedEventArgs(Node source)
+			{
+				mSource = source;
+			}
+
+			/// <summary>
+			/// Gets the node whose string was replaced or that was marked
+			/// as modified.
+			/// </summary>
+			public Node Source
+			{
+				get
+				{
+					return mSource;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constructs an empty node. Use the Mime.Node.String property to
 		/// provide the uprocessed or unparsed byte string.
 		/// <seealso cref="String"/>
@@ -52,6 +94,7 @@
 			// sets Parent.
 			mParent = null;
 			mIsModified = other.mIsModified;
+			// Handlers attached to Changed on the source node are not carried over to the copy.
 		}
 
 		/// <summary>
@@ -95,10 +138,13 @@
 			set
 			{
 				// Assigning raw text replaces the parsed state, so this node is treated as clean,
-				// but the parent's assembled text is now out of date and must be rebuilt.
+				// but the parent's assembled text is now out of date and must be rebuilt. Listeners
+				// on this node and on every ancestor are told that the change started here.
 				mString = value;
 				mIsModified = false;
-				if (mParent != null) mParent.Modified = true;
+				ChangedEventArgs args = new ChangedEventArgs(this);
+				OnChanged(args);
+				if (mParent != null) mParent.MarkModified(args);
 			}
 		}
 
@@ -109,7 +155,7 @@
 		internal void PutString(ByteString bstr)
 		{
 			// Unlike the String setter, this leaves both this node's flag and the parent's flag
-			// untouched.
+			// untouched, and raises no Changed event.
 			mString = bstr;
 		}
 
@@ -139,6 +185,9 @@
 		/// If the node has been modified, then the node's attributes are
 		/// used during assembly to create a new string.  If the node has
 		/// not been modified, the node's internal string is not changed.
+		///
+		/// Setting the flag to true raises Changed on this node and on each
+		/// ancestor. Setting it to false raises nothing.
 		/// </summary>
 		public bool Modified
 		{
@@ -148,13 +197,46 @@
 			}
 			set
 			{
-				mIsModified = value;
 				// Only a true value travels up the chain of parents, so one edit marks every
 				// ancestor for reassembly. Clearing the flag never clears a parent's flag.
-				if (value == true && mParent != null)
+				if (value == true)
 				{
-					mParent.Modified = true;
+					MarkModified(new ChangedEventArgs(this));
 				}
+				else
+				{
+					mIsModified = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks this node as modified, raises Changed and passes the same
+		/// event data up the chain of parents. Each node raises its event
+		/// before its parent is marked.
+		/// </summary>
+		/// <param name="args">The event data naming the originating node.</param>
+		private void MarkModified(ChangedEventArgs args)
+		{
+			mIsModified = true;
+			OnChanged(args);
+			if (mParent != null)
+			{
+				mParent.MarkModified(args);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Changed event. Subclasses may override this to react
+		/// to changes without attaching a handler.
+		/// </summary>
+		/// <param name="args">The event data naming the originating node.</param>
+		protected virtual void OnChanged(ChangedEventArgs args)
+		{
+			ChangedEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
